The update runner ties unrelated steps together. When a finished update's report cannot be written or mailed, package cleanup is skipped for that round and the rest of the queue waits another five seconds. The wait also follows every successful update, however many items are still queued.

Queued updates should follow each other without that pause, with cleanup still done after each one. A failing report or cleanup should cost only itself, with a warning that says which step failed. The five-second wait should remain when the queue is empty or an item could not be handled, so a persistent fault does not spin the loop.

The loop in `ExecuteAsync` puts two jobs under one `try`: it awaits `RunNextUpdate` and then calls `CleanIdlePackages`. Anything the first call throws jumps over the second, is logged as "The update runner stopped this round", and then the loop waits for `Interval`, which is five seconds. The wait is unconditional, so it follows a successful update, a failed one and an empty queue alike.

The likeliest way to get an exception out of `RunNextUpdate` is the end of it. After the item has been settled, the log file is written and the mail is sent with nothing around them but a `finally` that clears the pending mark. The existing comment admits the result: the error reaches `ExecuteAsync` and that round's cleanup is skipped. That is a poor trade, because a mail server being down says nothing about whether expired packages can be removed.

Take three queued items whose updates succeed while every mail throws. Today the first item is processed, the mail fails, the pending mark is cleared, one warning is logged, cleanup does not run and the loop waits five seconds. The same happens for the second and third. That makes three rounds without any cleanup and fifteen seconds of waiting that serve no purpose, and the warnings carry only the exception text, not which item's report was lost.

With the new lines the same three items run back to back. Each gets a warning about its own report with its `LogName`, and each is followed by a cleanup. The fourth round finds nothing, `RunNextUpdate` returns false, cleanup runs once more and only then does the loop wait its five seconds. For an empty queue the behaviour is what it is now: nothing to update, a cleanup, a wait.

For this the loop has to know whether an item was handled, so `RunNextUpdate` returns a bool instead of a plain `Task`. It is private, so no other class is affected; the program only registers the service with `AddHostedService`, and the constructor keeps its shape. True means an item was taken through to the end, whether its update worked or not. A failed update is moved to dropped before the report, so it should not come back, and there is no reason to make the next item wait for it.

I considered an inner loop that empties the queue first and cleans up afterwards. It is shorter, but a long queue would then postpone cleanup until the very end, while packages are probably piling up with each update. Keeping one item per round and skipping only the wait preserves the present order of one update followed by one cleanup, and it also lets the `while` condition check the stopping token between items.

The danger in skipping a wait is a loop that spins. `hasRunUpdate` therefore starts as false and becomes true only when `RunNextUpdate` returns normally. If looking up the item, marking it pending, moving it to dropped or clearing the mark throws, the flag stays false and the five-second pause applies as before. That matters most when an item cannot be moved, since it may then still be queued and would otherwise be retried at full speed. I rely on a moved item no longer being offered by `FindUpdateTodo`, which is probably so but worth checking in the queue service.

The report gets its own `try` inside the outer one, so the `finally` still clears the pending mark after it. By then the state and the place of the item are decided, so a lost mail must not alter them, and a warning is enough. One limit remains: `SendEmailNotification` is called without an await, so only what it throws directly is caught. If it starts background work, failures there stay as unseen as they are now.

Shutdown needs a look too. An update under way still does not receive the token, so it is not cut short. After it, cleanup runs and the loop condition ends the method, whereas today it would reach the cancelled delay and throw. Both end the service, and the idle case still leaves through the cancelled wait.

There is also a subtle point about the thread. `Task.Delay` is today the one place where the loop is sure to give up its thread. If updates happen to complete synchronously, several of them in a row could hold the host's start-up, depending on the runtime version. A `Task.Yield` before the `continue` rules that out and costs practically nothing.

A test should pin down four things: that a throwing report still leads to cleanup and to the next item without a pause; that a throwing cleanup does not slow the queue; that an exception from the queue service does lead to the pause; and that the pending mark is cleared in every case. The collaborators are created with `new` here, so such tests probably need a real queue and configuration in a temporary folder. The header, the class summary and the comment above the report all describe the old coupling, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * A hosted loop that takes at most one queued item per round and runs it through an UpdaterService
  * built for that item. It records the outcome in the queue, mails the report, then deletes expired
  * packages. Only the configuration and queue services are injected and shared. The logger and the
- * package and instance managers are created with new on each use. Any exception is logged as a
- * warning, and the loop waits five seconds before the next round.
+ * package and instance managers are created with new on each use. An exception that escapes the
+ * update, the report or the cleanup is logged as a warning for that step. The loop waits five
+ * seconds only when no item was handled; otherwise it looks for the next item at once.
  */
 using Zalnomex.Tool.AutoUpdate.Enum;
 
@@ -11,10 +12,12 @@
 
 /// <summary>
 ///     Runs the queued updates one at a time: the next item is marked pending, installed, moved to done or dropped,
-///     its report mailed; then the idle packages are cleaned.
+///     its report mailed; then the idle packages are cleaned. Items still queued follow without a wait, and a failing
+///     report or cleanup does not hold them up.
 /// </summary>
 public class UpdateRunnerService : BackgroundService
 {
+    // The wait before the next round when the queue was empty or its item could not be handled.
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
 
     public UpdateRunnerService(ConfigurationService configurationService, QueueManagerService queueManagerService, ILogger<UpdateRunnerService> logger)
@@ -34,14 +37,33 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Stays false when RunNextUpdate throws, so a lasting fault is retried at the pace of
+            // Interval and not in a tight loop.
+            var hasRunUpdate = false;
             try
             {
-                await RunNextUpdate();
+                hasRunUpdate = await RunNextUpdate();
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("The queued update could not be handled: {Message}", e.Message);
+            }
+
+            try
+            {
                 CleanIdlePackages();
             }
             catch (Exception e)
             {
-                Logger.LogWarning("The update runner stopped this round: {Message}", e.Message);
+                Logger.LogWarning("The idle packages could not be cleaned: {Message}", e.Message);
+            }
+
+            if (hasRunUpdate)
+            {
+                // Another item may be queued. The yield keeps a series of updates that complete
+                // synchronously from holding the calling thread.
+                await Task.Yield();
+                continue;
             }
 
             // Stopping cancels this wait, which throws and ends ExecuteAsync. The token is not
@@ -50,10 +72,14 @@
         }
     }
 
-    private async Task RunNextUpdate()
+    /// <summary>
+    ///     Handles the next queued item, if there is one.
+    /// </summary>
+    /// <returns>True when an item was handled, even if its update failed; false when none was queued.</returns>
+    private async Task<bool> RunNextUpdate()
     {
         var item = QueueManagerService.FindUpdateTodo();
-        if (item == null) return;
+        if (item == null) return false;
 
         var logger = new LoggerService(ConfigurationService, item.LogName);
         // Clearing this mark in the finally below means no outcome, even a failed mail, leaves a
@@ -81,15 +107,24 @@
                 QueueManagerService.MoveUpdateItemInDropped(item);
             }
 
-            // Runs after either branch. If writing or mailing throws, the finally still clears the
-            // pending mark, the error reaches ExecuteAsync and that round's cleanup is skipped.
-            var logs = logger.WriteLogFile();
-            new NotificationService(logger, ConfigurationService).SendEmailNotification(success, item, logs);
+            // Runs after either branch. The outcome of the item is settled by now, so a report that
+            // cannot be written or mailed is only logged and does not delay the next item.
+            try
+            {
+                var logs = logger.WriteLogFile();
+                new NotificationService(logger, ConfigurationService).SendEmailNotification(success, item, logs);
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("The report of {LogName} could not be sent: {Message}", item.LogName, e.Message);
+            }
         }
         finally
         {
             QueueManagerService.ClearPendingItem();
         }
+
+        return true;
     }
 
     private void CleanIdlePackages()
